A loose node's name is described as read-write in the property metadata, yet code that holds a FabricLooseNode can only read it, and a Dirty write never carries any attribute, so a rename cannot be expressed through this class. Please let callers assign Name. A null or a value outside the documented name rules should be refused with an argument exception. After a rename, a Dirty write should carry the new name with enough to identify the node, until a name is loaded again. Output for All, and for nodes merely marked dirty, should stay as it is.

The metadata and the behaviour of this class disagree about the name. NameMeta declares the property with AccessType.ReadWrite and a pattern, and its comment calls it a read-write name, while the Name property has only a getter. The class summary admits this openly: fields change only through LoadFromXml, even where the metadata says ReadWrite. So a caller that loads a node and wants to rename it has nowhere to put the new value.

A setter alone does not solve it, because the writing side has nothing to say about a change. The summary on WriteXml states that attributes are written only for All, and that any other option gives a bare start tag. With Dirty, a node that is considered dirty therefore produces an element with no dn and no name. Whoever receives that cannot tell which node is meant or what is different about it.

Both halves belong together, then: Name becomes assignable, and a Dirty write reports the assigned name. I want the Dirty output to stay small. Writing every attribute would send back read-only values such as modTs and operIssues, which a caller has no business submitting. What is needed is the changed name plus something that identifies the node.

For identity I use dn when it is there, since it is the full path. If dn is null or empty, I fall back to id, which is the value that MakeRn uses to form the node's own rn. If neither is known, only the name goes out. I prefer that to writing an empty dn, which would look like a statement that the node has no path.

The next question is how to remember that the name is pending. FLD_MASK0 is 0x0000000F, and MarkDirty stores that whole value. If I claimed one of those four bits for the name, every node passed through MarkDirty would start writing a name in its Dirty output, even though nobody assigned one. That alters what existing callers get. I take the next bit up, 0x00000010, under its own constant FLD_NAME, so that a general dirty mark and a rename remain distinguishable.

That choice has a consequence in MarkDirty. It assigns today, so calling it after a rename would replace 0x10 with 0x0F and silently lose the pending name. Combining the bits instead gives 0x1F in that order and also in the reverse order. For a mask that has no bits above the low four, the result is 0x0F either way, so a node that is only marked dirty still writes the same bare tag.

A separate boolean field is the obvious alternative, and I reject it. WriteXml returns early for Dirty when base.IsDirty() is false, so the rename must also register with whatever IsDirty consults. That is probably dirtyMask0, given that MarkDirty works by setting it, and one bit then does both jobs. It still has to be checked that IsDirty looks at the whole mask, and that the base class gives 0x10 no meaning of its own.

Validation uses the pattern already present in NameMeta. I move the text into one private constant, NamePattern, and let both the metadata entry and the setter refer to it, so the two cannot drift apart. The metadata receives exactly the same string as now. The pattern carries no anchors, and because it accepts zero characters an unanchored match would succeed on anything. The setter therefore wraps it between \A and \z. I choose \z over $ because $ tolerates a trailing newline.

Null is refused separately with ArgumentNullException. In this class null means that the attribute was absent when the node was read, which is not something a caller can meaningfully assign. An empty string is a different matter: the pattern allows zero characters, so assigning it is a legitimate way to ask for the name to be cleared, and the Dirty output then carries an empty name attribute. Loading stays as lenient as before and stores whatever the XML holds.

Take a node loaded with dn topology/lsnode-101, id 101 and name edge-1. Under the present lines, assigning edge-2 does not compile, and the nearest thing available, MarkDirty followed by a Dirty write, gives a fabricLooseNode start tag with no attributes. Under the new lines, assigning edge-2 sets the 0x10 bit, and the Dirty write gives dn="topology/lsnode-101" and name="edge-2" on that element. An All write takes none of the new branch, so it goes on to the existing attribute blocks as it does today, only with the new name in the field.

Now take the same node and assign "edge 2", with a space. The space is outside the character class, so the setter throws ArgumentException before it touches the field or the mask: Name still returns edge-1 and the node is no dirtier than it was. A name of 17 letters fails in the same way, because the pattern stops at 16. Assigning edge-1 again passes validation but equals the current value, so it returns without marking anything.

The pending state also needs an end. Writing does not clear it, because WriteXml only produces text and cannot know whether anyone accepted it, so a second Dirty write repeats the name. When LoadFromXml reads a name attribute, however, the field is overwritten with the loaded value and the earlier assignment is gone. Leaving the bit set there would report a loaded value as a local change, so I clear it in that case. If the XML has no name attribute, the assigned name survives and so does its mark.

Several comments become wrong and have to follow the behaviour: the file header, the class summary, the notes on the mask and the fields, the constructor remark about null fields, the WriteXml summary and the note on the getters. The status property stays out of this, since assigning it raises its own questions about what created or deleted would mean. Whether the server accepts a rename on this class is also something to confirm against a real system, as the metadata says that the property itself is read-write but marks the class OutputOnly.

Tests should pin down the Dirty output after a rename with a dn, with only an id, and with neither. They should check that MarkDirty before or after a rename keeps the name, and that MarkDirty alone still yields no attributes. The setter needs cases for null, the empty string, exactly 16 characters, 17 characters, a space and a trailing newline. One more case should load a name after an assignment and confirm that the name is no longer reported. A node nested under a clean parent deserves a look too, since a clean object writes nothing, children included, and that probably depends on how IsDirty treats children.

@@ -4,8 +4,10 @@
  * kind, pattern and allowed words. Meta combines them with the rn template lsnode-{id}, the child
  * class names and the required privilege. LoadFromXml fills the fields from attributes, puts
  * unknown names into xtraProperty, and then builds and loads one child per nested element through
- * ClassFactory. WriteXml writes the attributes only for WriteXmlOption.All before passing children
- * on. MakeRn and MakePDn give the rn from id and a fixed parent text.
+ * ClassFactory. Name can also be set in code, which marks it as changed. WriteXml writes every
+ * attribute for WriteXmlOption.All, and only a changed name with the node's dn or id for
+ * WriteXmlOption.Dirty, before passing children on. MakeRn and MakePDn give the rn from id and a
+ * fixed parent text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +17,28 @@
 namespace Calranex.Aci
 {
     /// <summary>
-    /// No property has a setter, so the fields change only through LoadFromXml, even where the
-    /// metadata marks a property ReadWrite.
+    /// Name is the only property with a setter. Every other field changes only through
+    /// LoadFromXml, even where the metadata marks its property ReadWrite.
     /// </summary>
     public class FabricLooseNode : ManagedObject
     {
         /// <summary>
-        /// The low four bits are set; MarkDirty assigns this whole value to dirtyMask0 at once.
+        /// The low four bits are set; MarkDirty adds this whole value to dirtyMask0 at once.
         /// </summary>
         private const uint FLD_MASK0 = 0x0000000F;
         /// <summary>
-        /// Each field holds its attribute exactly as read, with no check against the patterns
-        /// below, and stays null when the attribute is absent.
+        /// Set in dirtyMask0 while a name assigned in code is pending. It lies outside FLD_MASK0,
+        /// so MarkDirty alone does not make WriteXml report a name.
+        /// </summary>
+        private const uint FLD_NAME = 0x00000010;
+        /// <summary>
+        /// Shared by NameMeta and the Name setter. It has no anchors, so the setter adds them.
+        /// </summary>
+        private const string NamePattern = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        /// <summary>
+        /// Each loaded field holds its attribute exactly as read, with no check against the
+        /// patterns below, and stays null when the attribute is absent. Only a name assigned in
+        /// code is checked.
         /// </summary>
         private string childAction;
         private string id;
@@ -55,7 +67,7 @@
         /// <summary>
         /// Read-write name of up to 16 letters, digits, hyphens, dots, colons or underscores.
         /// </summary>
-        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[0], new string[] { "0-4294967295" });
+        public static readonly AciPropertyMeta NameMeta = new AciPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadWrite, null, null, NamePattern, new string[0], new string[] { "0-4294967295" });
         /// <summary>
         /// A comma-separated list of at most three of the words defaultValue, none and
         /// disconnected-from-network.
@@ -76,7 +88,7 @@
         public static readonly AciMoMeta Meta = new AciMoMeta("FabricLooseNode", "fabricLooseNode", "lsnode-{id}", _VersionMeta.Version102j, AciMoMeta.AccessType.OutputOnly, new string[] { "FabricGroupRef", "FabricLooseAttLink", "FabricLooseLink", "FabricProtLooseLink", "FabricRtLsAttLink", "FabricRtLsNode", "FaultCounts", "FaultInst", "HealthInst" }, new string[] { "admin" }, new AciPropertyMeta[] { DnMeta, IdMeta, LcOwnMeta, ModTsMeta, MonPolDnMeta, NameMeta, OperIssuesMeta, RnMeta, StatusMeta, SysDescMeta, SysNameMeta });
 
         /// <summary>
-        /// Leaves every field null until LoadFromXml fills them.
+        /// Leaves every field null until LoadFromXml fills them or Name is set.
         /// </summary>
         public FabricLooseNode()
         {
@@ -149,6 +161,9 @@
 
                         case "name":
                             this.name = r.Value;
+                            // The loaded value replaces any name assigned earlier, so no change is
+                            // pending any more.
+                            this.dirtyMask0 &= ~FLD_NAME;
                             break;
 
                         case "operIssues":
@@ -232,9 +247,9 @@
 
         public override void MarkDirty()
         {
-            // Assigns rather than combines, so all four bits end up set whatever dirtyMask0 held
-            // before.
-            this.dirtyMask0 = FLD_MASK0;
+            // Combines rather than assigns, so all four bits end up set and a pending name change
+            // is not lost.
+            this.dirtyMask0 |= FLD_MASK0;
         }
 
         /// <summary>
@@ -247,8 +262,10 @@
 
         /// <summary>
         /// With Dirty and an object that IsDirty reports clean, nothing is written, children
-        /// included. Otherwise each attribute is written only for All, so any other option gives a
-        /// bare start tag whose children are still written with the same option.
+        /// included. With Dirty and a name assigned in code, the name is written together with dn,
+        /// or with id when there is no dn. Otherwise each attribute is written only for All, so any
+        /// other case gives a bare start tag. Children are always written with the same option.
+        /// Writing does not clear the pending name, so a second Dirty write repeats it.
         /// </summary>
         public override void WriteXml(XmlWriter w, string localName, WriteXmlOption option = WriteXmlOption.All)
         {
@@ -257,6 +274,20 @@
                 return;
             }
             w.WriteStartElement(localName);
+            if ((option == WriteXmlOption.Dirty) && ((this.dirtyMask0 & FLD_NAME) != 0))
+            {
+                // The receiver must know which node is renamed. An absent dn or id is left out
+                // rather than written as an empty attribute.
+                if (!string.IsNullOrEmpty(this.dn))
+                {
+                    w.WriteAttributeString("dn", this.dn);
+                }
+                else if (!string.IsNullOrEmpty(this.id))
+                {
+                    w.WriteAttributeString("id", this.id);
+                }
+                w.WriteAttributeString("name", this.name);
+            }
             if (option == WriteXmlOption.All)
             {
                 w.WriteAttributeString("childAction", this.childAction);
@@ -325,7 +356,8 @@
         }
 
         /// <summary>
-        /// Each getter returns the raw loaded string, or null when the attribute was missing.
+        /// Each getter returns the raw loaded string, or null when the attribute was missing. Name
+        /// may return a value assigned in code instead.
         /// </summary>
         public string Id
         {
@@ -359,11 +391,34 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a name that differs from the current one marks it as changed, so that WriteXml
+        /// reports it for Dirty. An empty string is allowed; null and any value that does not fit
+        /// the pattern in NameMeta are refused, and the current name is then kept.
+        /// </summary>
         public string Name
         {
             get
             {
                 return this.name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                // Ends with \z because $ would also accept a trailing newline.
+                if (!Regex.IsMatch(value, @"\A(?:" + NamePattern + @")\z"))
+                {
+                    throw new ArgumentException("A name holds at most 16 letters, digits, hyphens, dots, colons or underscores.", "value");
+                }
+                if (value == this.name)
+                {
+                    return;
+                }
+                this.name = value;
+                this.dirtyMask0 |= FLD_NAME;
             }
         }
 
